Drawing this element goes wrong when a button label uses every byte of its field. The label has no NUL to stop at, so drawing throws and the remaining buttons never appear. Such a label should be shown in full, and shorter labels should still end at their first NUL.

The fault is hard to spot because one long method reads the value, formats the time digits, paints each button in near-identical branches and decodes the labels. Please break that work into clearly separated steps. Apart from full-length labels, everything drawn today must look exactly the same.

The concrete fault is in how a button label is cut. The code copies buttonLength bytes into a buffer, decodes them as UTF-7, and then takes Substring from 0 up to IndexOf of the NUL character. IndexOf returns -1 when there is no NUL, and Substring with a length of -1 throws ArgumentOutOfRangeException. Nothing in the loop checks for that, so a label that occupies its whole field cannot be drawn.

A small example makes it plain. With buttonLength 3 and the bytes for "Mon", the decoded string is "Mon", IndexOf gives -1, and the draw stops there. With buttonLength 4 and "Mon" followed by one zero byte, IndexOf gives 3 and the label comes out as "Mon". The same visible text works or fails depending only on whether the field has a spare byte at the end.

The timing of the failure matters too. Each pass of the loop paints the button face first and writes the label afterwards, so the exception leaves a bitmap with that button's face painted, its text missing, and every later button absent. What happens to the exception further up is probably the caller's business, but nothing good can come of a half-painted element.

I could add a single condition around the Substring and stop there. That would cure the symptom, but the reason the mistake is easy to overlook is the shape of the code around it. The pressed and unpressed cases each contain a gradient and a flat branch, so there are four copies of nearly the same rectangle calls. The label cutting is buried under them, and the pressed test is then repeated to choose the text colours. I prefer to give each of these jobs its own small method, so that the label rule stands alone and can be read in one glance.

For the faces, comparing the four branches shows what really varies. Pressed buttons use FocusColorAsIndex from the parent page and unpressed ones use buttonColor. The gradient call also receives Pressed or Unpressed as its state. The position, the size and the frame colour do not depend on the pressed state at all. So the loop can work out the position, the pressed flag and the two colours once, and hand them to drawButton, which only has to choose between gradient and flat.

One oddity has to survive this merging. Both gradient branches draw one pixel lower than the flat ones, whether the button is pressed or not. For a cell whose top is 100, the gradient face starts at 101 and the flat face at 100. The existing remark about a pressed button being shifted for visual effect suggests the offset was meant for pressed buttons only, but the unpressed gradient call has the same + 1. I keep it for both, because changing it would move pixels that nobody asks me to move. The flat frame likewise stays one pixel smaller than its fill, so a 30 by 20 cell gets a 29 by 19 frame.

The label text follows the same pattern as the face. A pressed button is written with FocusTextColorAsIndex on FocusColorAsIndex, and an unpressed one with fontColorText on buttonColor. The background passed to DrawText is therefore always the face colour, so a single faceColor value serves both the rectangle and the text. That leaves one DrawText call where there are two, with the alignment and trailing arguments as they are.

The record arithmetic deserves care, because the label and its address are computed by two different expressions. The label starts at the first record plus i times buttonLength + 4, and the address is found by going to the next record and stepping back 4. Those agree: with buttonLength 8 and i equal to 2, the label sits at bytes 50 to 57 and the address at 58. Under the new lines recordOffset is 50 and recordOffset + buttonLength is 58, so I compute the offset once and derive the address from it.

In readButtonLabel I still copy the whole field and decode it before looking for the NUL. Searching the raw bytes first would be tempting, but UTF-7 is a stateful encoding, and cutting before decoding could in principle give a different string for unusual content. Keeping the order means that every label which contains a NUL today yields precisely the same text. Only the case with no NUL changes, and it returns the decoded string whole.

A field length of zero falls under the same rule. Today the empty string has no NUL, so it throws as well; with the new method it gives an empty label. A label whose first byte is zero already reaches DrawText as an empty string, so this sends nothing new in kind to the font drawer. A record that runs past the end of the data still fails in Array.Copy or in ToInt32, and I leave that alone, since truncated data is a different matter from a full field.

The time digits are duplicated in a milder way. Types 0 and 4 both format the value as hex, pad it to four characters and keep the last four; type 0 then puts a colon in the middle. I move the shared part into getTimeDigits. For 0x12345 both cases start from "2345" now and afterwards, with type 0 showing "23:45" and type 4 showing "2345". The value 5 becomes "0005", and a negative value such as -1 gives "FFFF" because only the tail of the long hex string is kept.

Reading the value is the last piece. counterDisplay is first set from table offset 16, yet both branches of the switch replace it at once with a read from offset 58. That first read has no effect on what is drawn and only misleads. A helper, readElementValue, returns ToUInt32 for DW, SystemDW and FastDW and ToInt32 for everything else, so the bytes FF FF FF FF still mean 4294967295 for the first group and -1 for the rest.

I also rename the two locals that hold the grid origin. They are called widthButtonsInDisplay and heightButtonsInDisplay, and a comment has to explain that they are really x and y positions. With gridLeft and gridTop the comment is unnecessary, and the cell position reads naturally as origin plus size times column or row. They are locals, so nothing outside the method can depend on them. The new methods are private and static, since none of them needs the entity; the colours from the parent page are resolved in the loop.

A test should pin the label rule first: a grid whose label fills its field draws every button, and one with an early NUL draws only the part before it. Beyond that, comparing bitmaps before and after is the most useful check, covering gradient and flat appearance with some buttons pressed and some not, so that the one-pixel offset and the frame size are held. For the two text types, the values 5, 0x1234 and 0x12345 are enough to fix the padding and the cut to four digits.

@@ -4,8 +4,9 @@
  * redraw step reads the value at table offset 58 and paints the background according to the
  * element's state. Depending on data byte 10, it then prints the value as hex digits (types 0 and
  * 4) or draws a grid of labelled buttons (types 1 to 3), where each bit of the value marks a
- * button as pressed. All colours and positions are palette indices and display addresses, resolved
- * through DrawingUtils and the parent page.
+ * button as pressed. A button label ends at its first NUL character, or at the end of its field when
+ * it fills the field completely. All colours and positions are palette indices and display
+ * addresses, resolved through DrawingUtils and the parent page.
  */
 using System;
 using System.Drawing;
@@ -58,22 +59,7 @@
 			int fillColor = objectTable[48];
 			int fontColorTextActive = objectTable[70];
 			int fontBackColorTextActive = objectTable[74];
-			int memType = objectTable[54];
-			// Both branches of the switch below replace this value.
-			Int64 counterDisplay = BitConverter.ToInt16(objectTable, 16);
-			var operandOther = (Utils.en_OperandTypes)memType;
-			switch (operandOther)
-			{
-				case Utils.en_OperandTypes.DW:
-				case Utils.en_OperandTypes.SystemDW:
-				case Utils.en_OperandTypes.FastDW:
-					// An unsigned read keeps DW values at or above 2^31 positive in the Int64.
-					counterDisplay = BitConverter.ToUInt32(objectTable, 58);
-					break;
-				default:
-					counterDisplay = BitConverter.ToInt32(objectTable, 58);
-					break;
-			}
+			Int64 counterDisplay = readElementValue(objectTable);
 			
 			int fontColorText = -1;
 			int type = objectTable[4];
@@ -124,8 +110,9 @@
 			}
 			// Here the font id is a single byte at data offset 2.
 			int fontId2 = objectData[2];
-			int widthButtonsInDisplay = 0;
-			int heightButtonsInDisplay = 0;
+			// Pixel position of the top left corner of the button grid.
+			int gridLeft = 0;
+			int gridTop = 0;
 			int horButtonsCount = 0;
 			int buttonsCount = 0;
 			string buttonText = "";
@@ -154,9 +141,7 @@
 					widthOfButton = BitConverter.ToUInt16(objectData, 12);
 					heightOfButton = BitConverter.ToUInt16(objectData, 14);
 					displayAddressOfButton = BitConverter.ToInt32(objectData, 16);
-					// The out parameters receive the x and y pixel origin of the button grid,
-					// despite their names.
-					DrawingUtils.GetPositionFromDisplayAddress(displayAddressOfButton, out widthButtonsInDisplay, out heightButtonsInDisplay, this.ParentPageEntity.Width);
+					DrawingUtils.GetPositionFromDisplayAddress(displayAddressOfButton, out gridLeft, out gridTop, this.ParentPageEntity.Width);
 					buttonColor = objectData[20];
 					buttonosContainerFrameColor = objectData[21];
 					buttonLength = objectData[24];
@@ -187,17 +172,13 @@
 			switch (buttonsTableType)
 			{
 				case 0:
-					// For example, 0x1234 formats as "1234" and becomes "12:34". Only the last
-					// four hex digits are kept, so 0x12345 gives "23:45", and a negative Int32
-					// such as -1 gives "FF:FF".
-					buttonText = counterDisplay.ToString("X").PadLeft(4, '0');
-					buttonText = buttonText.Substring((buttonText.Length - 4), 4);
+					// For example, the digits "1234" become "12:34".
+					buttonText = getTimeDigits(counterDisplay);
 					buttonText = buttonText.Substring(0, 2) + ":" + buttonText.Substring(2, 2);
 					this.ParentPageEntity.FontDrawer.DrawText(x, y, buttonText, bitmap, fontId2, fontColorText, fillColor, FontDrawer.en_TextAlignment.None, -1, false);
 					break;
 				case 4:
-					buttonText = counterDisplay.ToString("X").PadLeft(4, '0');
-					buttonText = buttonText.Substring((buttonText.Length - 4), 4);
+					buttonText = getTimeDigits(counterDisplay);
 					this.ParentPageEntity.FontDrawer.DrawText(x, y, buttonText, bitmap, fontId2, fontColorText, fillColor, FontDrawer.en_TextAlignment.None, -1, false);
 					break;
 				case 1:
@@ -211,65 +192,109 @@
 						// gives column 1 and row 1.
 						int widthUpdate = i % horButtonsCount;
 						int heightUpdate = (i - widthUpdate) / horButtonsCount;
-						if (vars[i] == 1) //if button pressed
-						{
-							//first  draw the pressed button in focus colors and one pixel heiger to create visual effect
-							if (buttonAppearance == DrawingUtils.en_RectAppearance.Gradient)
-							{
-								// Both gradient branches place the button one pixel lower than the
-								// flat branches do.
-								DrawingUtils.DrawRectangleWithGradientEdges(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate + 1,
-									widthOfButton, heightOfButton, (DrawingUtils.en_GradientPivotColors) this.ParentPageEntity.FocusColorAsIndex, DrawingUtils.en_ButtonState.Pressed, bitmap);
-
-							}
-							else
-							{
-								DrawingUtils.DrawFlatRectangle(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate,
-									widthOfButton, heightOfButton, this.ParentPageEntity.FocusColorAsIndex, bitmap);
-								// The frame is one pixel smaller than the fill so it sits inside
-								// the button cell.
-								DrawingUtils.DrawHollowRectangle(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate, widthOfButton - 1, heightOfButton - 1, buttonosContainerFrameColor, 1, bitmap);
-							}
-						}
-						else //if button is unpressed
-						{
-							if (buttonAppearance == DrawingUtils.en_RectAppearance.Gradient)
-							{
-								DrawingUtils.DrawRectangleWithGradientEdges(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate + 1,
-									widthOfButton, heightOfButton, (DrawingUtils.en_GradientPivotColors) buttonColor, DrawingUtils.en_ButtonState.Unpressed, bitmap);
-							}
-							else
-							{
-								DrawingUtils.DrawFlatRectangle(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate,
-									widthOfButton, heightOfButton, buttonColor, bitmap);
-								DrawingUtils.DrawHollowRectangle(widthButtonsInDisplay + widthOfButton * widthUpdate, heightButtonsInDisplay + heightOfButton * heightUpdate, widthOfButton - 1, heightOfButton - 1, buttonosContainerFrameColor, 1, bitmap);
-							}
-						}
+						int buttonLeft = gridLeft + widthOfButton * widthUpdate;
+						int buttonTop = gridTop + heightOfButton * heightUpdate;
+						bool pressed = vars[i] == 1;
+						// A pressed button and its label use the page focus colours.
+						int faceColor = pressed ? this.ParentPageEntity.FocusColorAsIndex : buttonColor;
+						int labelColor = pressed ? this.ParentPageEntity.FocusTextColorAsIndex : fontColorText;
+
+						drawButton(buttonLeft, buttonTop, widthOfButton, heightOfButton, pressed, faceColor, buttonosContainerFrameColor, buttonAppearance, bitmap);
 
 						//than write the according text on button.
-						byte[] opComplete = new byte[buttonLength];
 						// Each button record is buttonLength label bytes followed by a 4-byte
 						// display address. For example, with buttonLength 8 and i = 2, the label
 						// sits at bytes 50 to 57 and its address at byte 58.
-						Array.Copy(objectData, (buttonButtonsAddressOfFirst + (i * (buttonLength + 4))), opComplete, 0, buttonLength);
-						buttonText = System.Text.Encoding.UTF7.GetString(opComplete);
-						// The label is cut at its first NUL character.
-						buttonText = buttonText.Substring(0, buttonText.IndexOf((char) 0));
-						displayAddress = BitConverter.ToInt32(objectData, ((buttonButtonsAddressOfFirst + ((i + 1) * (buttonLength + 4))) - 4));
+						int recordOffset = buttonButtonsAddressOfFirst + i * (buttonLength + 4);
+						buttonText = readButtonLabel(objectData, recordOffset, buttonLength);
+						displayAddress = BitConverter.ToInt32(objectData, recordOffset + buttonLength);
 						DrawingUtils.GetPositionFromDisplayAddress(displayAddress, out x, out y, this.ParentPageEntity.Width);
-						if (vars[i] == 1)
-						{
-							// A pressed button's label uses the page focus colours to match its
-							// focus-coloured fill.
-							this.ParentPageEntity.FontDrawer.DrawText(x, y, buttonText, bitmap, fontId2, this.ParentPageEntity.FocusTextColorAsIndex, this.ParentPageEntity.FocusColorAsIndex, FontDrawer.en_TextAlignment.None, -1, false);
-						}
-						else
-						{
-							this.ParentPageEntity.FontDrawer.DrawText(x, y, buttonText, bitmap, fontId2, fontColorText, buttonColor, FontDrawer.en_TextAlignment.None, -1, false);
-						}
+						this.ParentPageEntity.FontDrawer.DrawText(x, y, buttonText, bitmap, fontId2, labelColor, faceColor, FontDrawer.en_TextAlignment.None, -1, false);
 					}
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Drawing steps
+
+		/// <summary>
+		/// Reads the numeric value of the element.
+		/// </summary>
+		/// <param name="objectTable">The object table.</param>
+		/// <returns>The value at table offset 58.</returns>
+		private static Int64 readElementValue(byte[] objectTable)
+		{
+			switch ((Utils.en_OperandTypes) objectTable[54])
+			{
+				case Utils.en_OperandTypes.DW:
+				case Utils.en_OperandTypes.SystemDW:
+				case Utils.en_OperandTypes.FastDW:
+					// An unsigned read keeps DW values at or above 2^31 positive in the Int64.
+					return BitConverter.ToUInt32(objectTable, 58);
+				default:
+					return BitConverter.ToInt32(objectTable, 58);
+			}
+		}
+
+		/// <summary>
+		/// Formats the value as exactly four hex digits.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The last four hex digits, padded with zeros on the left.</returns>
+		private static string getTimeDigits(Int64 value)
+		{
+			// For example, 5 gives "0005", 0x12345 gives "2345" and -1 gives "FFFF".
+			string digits = value.ToString("X").PadLeft(4, '0');
+			return digits.Substring(digits.Length - 4, 4);
+		}
+
+		/// <summary>
+		/// Draws one button of the grid, without its label.
+		/// </summary>
+		/// <param name="left">The left edge of the button cell.</param>
+		/// <param name="top">The top edge of the button cell.</param>
+		/// <param name="width">The width of the button cell.</param>
+		/// <param name="height">The height of the button cell.</param>
+		/// <param name="pressed">True if the button is pressed.</param>
+		/// <param name="faceColor">The color index of the button face.</param>
+		/// <param name="frameColor">The color index of the frame of a flat button.</param>
+		/// <param name="appearance">The appearance of the element.</param>
+		/// <param name="bitmap">The bitmap.</param>
+		private static void drawButton(int left, int top, int width, int height, bool pressed, int faceColor, int frameColor,
+			DrawingUtils.en_RectAppearance appearance, Bitmap bitmap)
+		{
+			if (appearance == DrawingUtils.en_RectAppearance.Gradient)
+			{
+				var state = pressed ? DrawingUtils.en_ButtonState.Pressed : DrawingUtils.en_ButtonState.Unpressed;
+				// Gradient buttons are placed one pixel lower than flat ones.
+				DrawingUtils.DrawRectangleWithGradientEdges(left, top + 1, width, height, (DrawingUtils.en_GradientPivotColors) faceColor, state, bitmap);
+			}
+			else
+			{
+				DrawingUtils.DrawFlatRectangle(left, top, width, height, faceColor, bitmap);
+				// The frame is one pixel smaller than the fill so it sits inside the button cell.
+				DrawingUtils.DrawHollowRectangle(left, top, width - 1, height - 1, frameColor, 1, bitmap);
+			}
+		}
+
+		/// <summary>
+		/// Reads the label of one button.
+		/// </summary>
+		/// <param name="objectData">The object data.</param>
+		/// <param name="offset">The offset of the label field.</param>
+		/// <param name="length">The length of the label field in bytes.</param>
+		/// <returns>The label text.</returns>
+		private static string readButtonLabel(byte[] objectData, int offset, int length)
+		{
+			byte[] labelBytes = new byte[length];
+			Array.Copy(objectData, offset, labelBytes, 0, length);
+			string label = System.Text.Encoding.UTF7.GetString(labelBytes);
+			// The label is cut at its first NUL character. A label that fills its field has none
+			// and is used as a whole.
+			int end = label.IndexOf((char) 0);
+			return end < 0 ? label : label.Substring(0, end);
 		}
 
 		#endregion
